NoAD and Normal always write straight into the personnel table and the adlog table. Nobody can see beforehand which e-mail addresses a run would overwrite or which TG numbers have no AD entry. A bad AD response or a wrong Dataselect setting can only be noticed after the data has already changed.

Please add an optional second argument, Probelauf. With it, a run does the same comparison but only prints the entries it would log, and leaves both tables unchanged. An unknown second argument should be rejected rather than silently ignored, because a mistyped Probelauf must not turn into a real run.

Today Main takes its command from args[0] and checks it against ADTest, NoAD and Normal. Any further arguments are never looked at. Both NoAD and Normal follow the same pattern. They load an empty adlog table through the id=-1 select and log "Start Abgleich". They then load the personnel rows from dataselect and overwrite the email column where the new address differs, logging each change through Log_Insert. At the end they call database.Update_Tabeldata(), log "Ende Abgleich" and call adlog.Update_Tabeldata(). There is no way to run the comparison without those two update calls. The only console output during a run is the query at startup and, in Normal, each TG number as it is looked up. The actual decisions, meaning which address is written and which user has "kein AD-Eintrag", go only into the adlog rows. Those rows are persisted at the same moment as the changes themselves.

What is missing is a dry run. The simplest signal is a second command-line argument, because the program is already driven entirely by args. I considered making it a fourth first-argument value, something like NormalTest. That would need a NoAD variant as well and would double the switch. A modifier that combines with either write mode keeps the existing commands untouched. For someone who already knows "NoAD" and "Normal", "NoAD Probelauf" and "Normal Probelauf" are easy to remember.

The flag has to be visible in Log_Insert as well as in Main, because the natural output of a dry run is exactly the stream of log entries. So it becomes a static field next to dataselect, named probelauf and defaulting to false. When it is set, Log_Insert writes each entry to the console in addition to adding the row to the in-memory adlog table. That gives the start line, every "TG - mail" change, every "TG - kein AD-Eintrag" miss and the end line, in the same wording the real log would get. I keep adding the row to the table even in a dry run. That way Log_Insert behaves the same in both modes and only persistence differs.

The argument check goes right after the existing validation of args[0]. If args.Length is greater than 1, args[1] must equal "Probelauf". Otherwise the program prints an error and the allowed value, waits on Console.ReadLine() and returns, as the existing bad-argument branch does. This is a deliberate change. Today "NoAD xyz" runs and writes because the extra word is ignored. I want that rejected, since a typo like "Probelau" would otherwise perform a real update when the user believes it is only a preview. When the value is accepted, I print a short notice that nothing will be saved. The existing help text for a bad first argument also gets a line naming the optional second argument, so the help stays complete.

In both the NoAD and the Normal branch, the two update calls become conditional on !probelauf. The order stays as it is for a real run: personnel first, then the end entry, then the log. The comment above the NoAD updates describes exactly that ordering and the consequence that a failing personnel update leaves no log. It stays true for real runs, and I extend it to say that a Probelauf saves neither table. For a dry run, after the end entry has been echoed, I print one closing line saying that personal and adlog are unchanged. The operator then gets a clear confirmation instead of inferring it.

ADTest does not write anything, so passing Probelauf with it is accepted and simply has no effect. Nothing in the ADTest branch looks at the flag. The early return in Normal when Connect_to_Server fails happens before any table is loaded, so it needs no change. Its comment about leaving both tables unchanged still holds.

One subtlety concerns the rows themselves. In a dry run the DataRow objects in database.dsdaten still get their email column assigned. Those changes live only in memory and are never passed to Update_Tabeldata, so the process ends with them discarded. Skipping the assignment instead would mean touching the comparison logic in two places. It would also risk the dry run diverging from what a real run does, which defeats its purpose.

Two examples make the behaviour concrete. Take the command line "Normal Probelauf" with Dataselect "2". Today the second word is ignored. The two rows are looked up, changed addresses are written to personal, and two to four adlog rows are inserted. With the new code the same lookups happen and the console shows "Start Abgleich", for instance "T1234 - new@address" and "T5678 - kein AD-Eintrag", then "Ende Abgleich" and the unchanged notice. Neither table is touched. Take "NoAD Probe". Today it behaves exactly like "NoAD" and writes. With the new code it prints the error about the second argument and waits for Enter, and no table is loaded at all.

Plain "NoAD", plain "Normal" and running with no argument keep their current behaviour. Without a second argument probelauf stays false, Log_Insert prints nothing extra, and both update calls run in the existing order.

A test should pin down four things. With Probelauf, neither Update_Tabeldata is called, while the entries still reach the console in order. Without it, both are called with the personnel update first. A second argument other than Probelauf stops the program before any Get_Tabeldata_for_Update call. ADTest with Probelauf still reaches the connection test.

@@ -11,6 +11,7 @@
         private static SqlTableStore database = new SqlTableStore();
         private static SqlTableStore adlog = new SqlTableStore();
         private static string dataselect = "";
+        private static bool probelauf = false;
         private string s = "";
         static void Main(string[] args)
         {
@@ -45,8 +46,24 @@
                     Console.WriteLine("ADTest - Kommandozeilen-Test für AD-Zugriffe");
                     Console.WriteLine("NoAD - DB-Update ohne AD - Email aus TGNummer und @firma.example");
                     Console.WriteLine("Normal - E-Mail-Bezug aus AD");
+                    Console.WriteLine("Optional als zweites Argument: Probelauf - Abgleich nur anzeigen, nichts speichern");
                     Console.ReadLine();
                     return;
+                }
+
+                // A second argument "Probelauf" runs NoAD or Normal without saving personal or
+                // adlog; any other second argument is rejected so a typo never writes data.
+                if (args.Length > 1)
+                {
+                    if (args[1] != "Probelauf")
+                    {
+                        Console.WriteLine("Fehlerhaftes zweites Argument - möglich ist nur:");
+                        Console.WriteLine("Probelauf - Abgleich nur anzeigen, personal und adlog werden nicht gespeichert");
+                        Console.ReadLine();
+                        return;
+                    }
+                    probelauf = true;
+                    Console.WriteLine("Probelauf - es wird nichts gespeichert");
                 }
 
                 switch (cmd)
@@ -105,11 +122,22 @@
                         }
                         
                         // Personnel rows are saved before the end entry is logged and the log is
-                        // saved last; if this update throws, no log entry is written.
-                        database.Update_Tabeldata();
+                        // saved last; if this update throws, no log entry is written. A Probelauf
+                        // saves neither table and only shows the entries on the console.
+                        if (!probelauf)
+                        {
+                            database.Update_Tabeldata();
+                        }
                         Log_Insert("Ende Abgleich");
 
-                        adlog.Update_Tabeldata();
+                        if (!probelauf)
+                        {
+                            adlog.Update_Tabeldata();
+                        }
+                        else
+                        {
+                            Console.WriteLine("Probelauf beendet - personal und adlog unverändert");
+                        }
                         break;
                     // Only "Normal" reaches here, since other values were rejected above.
                     default:
@@ -148,10 +176,20 @@
 
                         }
 
-                        database.Update_Tabeldata();
+                        if (!probelauf)
+                        {
+                            database.Update_Tabeldata();
+                        }
                         Log_Insert("Ende Abgleich");
 
-                        adlog.Update_Tabeldata();
+                        if (!probelauf)
+                        {
+                            adlog.Update_Tabeldata();
+                        }
+                        else
+                        {
+                            Console.WriteLine("Probelauf beendet - personal und adlog unverändert");
+                        }
 
                         break;
                 }
@@ -163,7 +201,12 @@
 
         private static void Log_Insert(string logentry)
         {
-            // Requires adlog to be loaded first; Zeit is local time.
+            // Requires adlog to be loaded first; Zeit is local time. In a Probelauf the entry is
+            // also shown on the console, since the adlog table is not saved.
+            if (probelauf)
+            {
+                Console.WriteLine(logentry);
+            }
             System.Data.DataRow log = adlog.dsdaten.Tables[0].NewRow();
             log["Eintrag"] = logentry;
             log["Zeit"]=DateTime.Now;
